The logon screen always shows the fixed version "v10.5.4.2", so test or customer installs cannot change the text without a rebuild. An optional VersaoTexto app setting should set the version shown. When the setting is absent or blank, the current text should stay.

Today the ViewControlsCreated handler finds the "Versao" static text item and sets its Text to the literal "v10.5.4.2" followed by two Environment.NewLine breaks. That literal is the only source of the text. Any install that needs a different label has to be recompiled, such as a homologation build or a hotfix on a site. The controller already reads per-installation behaviour from ConfigurationManager.AppSettings with the LoginFixo key, so the same kind of setting suits the version text.

I am adding an optional VersaoTexto key. When it holds a non-blank value, the trimmed value is shown. If it is missing, or has only whitespace, the text falls back to the current string. I move that string into a private const, VersaoPadrao, so the default has one named home. I am not using the same key name as the item ("Versao"), because a setting and a view item with one name would be easy to mix up. I am also not reading the assembly version. The shown label may deliberately differ from the build number, and the point is to let an install choose the text.

The blank check matters here. LoginFixo is only tested for null, which is why an empty value still overwrites UserName. For a version label, an empty or whitespace value would leave the logon screen with nothing but line breaks. So the new code treats null and whitespace the same way and falls back. The two trailing line breaks stay in both cases, so the layout under the label does not change. I also rewrite the comment above the assignment, because it would wrongly say a fixed string is always written.

Examples. With no VersaoTexto key, both the current and the new code give "v10.5.4.2" plus two newlines. With VersaoTexto set to " v10.6.0-homolog ", the current code still shows "v10.5.4.2". The new code shows "v10.6.0-homolog" plus two newlines. With VersaoTexto set to "   ", the new code falls back to "v10.5.4.2". A test should cover all three cases: absent, blank and set.

@@ -19,6 +19,11 @@
         /// detach it from the same instance.
         /// </summary>
         private AppearanceController appearanceController;
+
+        /// <summary>
+        /// Version shown in the Versao item when the VersaoTexto app setting is absent or blank.
+        /// </summary>
+        private const string VersaoPadrao = "v10.5.4.2";
 
         public VC_AuthenticationBeltatiaLogonParameters_DetailView() {
             InitializeComponent();
@@ -74,9 +79,14 @@
         private void VC_AuthenticationBeltatiaLogonParameters_DetailView_ViewControlsCreated(object sender, EventArgs e)
         {
             StaticText StaticTextControl = ((DetailView)View).FindItem("Versao") as StaticText;
-            // A fixed version string is written, followed by two line breaks that leave space
-            // under the label.
-            StaticTextControl.Text = "v10.5.4.2" + Environment.NewLine + Environment.NewLine;
+            // The VersaoTexto app setting, when present and not blank, replaces the built-in
+            // version string. Two line breaks follow it to leave space under the label.
+            string versao = ConfigurationManager.AppSettings["VersaoTexto"];
+            if (versao == null || versao.Trim().Length == 0)
+            {
+                versao = VersaoPadrao;
+            }
+            StaticTextControl.Text = versao.Trim() + Environment.NewLine + Environment.NewLine;
         }
    
     }
